The header image carousel can only move forward, either on a tap or through the auto slider. A page that wants a "previous" button or a back swipe has no way to show the image before the current one. Add a public way to step back that wraps from the first image to the last.

The view keeps the index of the shown image in currentCarouselPosition. By its own comment, SliderMoveNext is what keeps this index in the range 0 to Count - 1. Moving forward is the only public movement the carousel has. To go back one image, a caller would have to call SliderMoveNext Count - 1 times, and each of those calls queues a separate main-thread change to the carousel items. The page can also not reach the index itself, because it is private.

I want to add SliderMovePrevious as the mirror of the forward step, not a general "move to index" method. A method that jumps to an index would force callers to track the position themselves, and they can't read it. The new method posts its work to the main thread, returns early on an empty list, and changes the carousel's one-item collection in place. It adds the new image before removing the old one, so the collection never goes empty and the existing StartBild_PositionSelected still reads HeaderImage from the current index. The only difference from the forward step is the wrap. Decrementing below zero jumps to Count - 1, where the forward step resets to 0 when the index reaches Count.

Here is an example with three images [A, B, C] while A is shown at position 0. Today the only move goes to B. With the new method, the position goes to -1 and wraps to 2, and the shown items go from [A] to [A, C] and then [C]. A second call goes to position 1, which shows B. With a single image the index stays 0 and the same image is shown again, the same as the forward step does. With an empty list nothing happens.

The range comment on currentCarouselPosition has to name both methods, since both now maintain the index. A test should set a three-item HeaderImageList, call SliderMovePrevious, and expect the carousel to show the last image. It should then check that SliderMoveNext from there returns to the first image. Because the work is posted to the main thread, the test probably needs the same main-thread handling as the existing SliderMoveNext test.

@@ -128,8 +128,8 @@
         /// </summary>
         bool autoSliderRunning = false;
         /// <summary>
-        /// Index into HeaderImageList of the image the carousel shows; SliderMoveNext keeps it in
-        /// the range 0 to Count - 1.
+        /// Index into HeaderImageList of the image the carousel shows; SliderMoveNext and
+        /// SliderMovePrevious keep it in the range 0 to Count - 1, wrapping at either end.
         /// </summary>
         int currentCarouselPosition = 0;
         /// <summary>
@@ -518,6 +518,32 @@
             });            
         }    
 
+        public void SliderMovePrevious()
+        {
+            // Mirrors SliderMoveNext on the main thread, but steps back one image.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ObservableCollection<ZalnolixImage> item = ((StartBild.ItemsSource as ObservableCollection<ZalnolixImage>));
+
+                if (HeaderImageList.Count == 0)
+                {
+                    return;
+                }
+
+                // Wraps from the first image to the last. With 3 images, position 0 becomes -1,
+                // so it goes to 2.
+                currentCarouselPosition--;
+                if (currentCarouselPosition < 0)
+                {
+                    currentCarouselPosition = HeaderImageList.Count - 1;
+                }
+
+                item.Add(HeaderImageList[currentCarouselPosition]);
+
+                item.RemoveAt(0);
+            });
+        }
+
         public void StopAutoSlider()
         {
             // Calling stop when no loop runs does nothing.
